The converter that turns a message box image into an icon always produces the picture at the icon's native size, and whatever a binding passes as its converter parameter is ignored. A view that wants a small icon beside a line of text, or a large one in a header, has to rescale the result itself. Let the binding ask for a size: a positive whole number given as the converter parameter, either as a number or as XAML text, should be the side of the square icon in pixels. With no usable size, the result must stay as it is today.

The bitmap is made by a single call to CreateBitmapSourceFromHIcon, which gets the icon's handle, Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(). The comment above it says what that means: the whole icon, at its native size. Nothing in that call depends on the parameter the binding hands to Convert, so two bindings that want different sizes both receive the same bitmap. For a stock system icon that is probably 32 by 32 pixels, which is too big for an inline hint and too small for a banner.

The converter parameter is the natural carrier for this, because it belongs to each binding. A property on the converter would also work, but one converter instance is usually shared as a resource, so every size would need its own instance and key. Leaving the scaling to an Image element is what views have to do now, and it spreads a choice about the icon over layout settings in each view.

For the scaling itself I want to stay with BitmapSizeOptions. The call already takes a value of that type, and FromWidthAndHeight produces one that asks for an exact size. The alternative is to build a resized System.Drawing.Icon first, which might pick a sharper frame, but that creates another icon object whose handle has to be released after the bitmap is made. Here only the last argument changes, and the handle is used exactly as before. The cost is that the bitmap is scaled from the icon that the handle refers to, so a very large size will look soft. I accept that for a small option.

The parameter arrives as object. In XAML a plain ConverterParameter=16 is a string, while a typed resource or code can supply a real int, so both forms have to count. I parse text with the invariant culture and not with the culture passed to Convert, because the number is a literal written by a developer and should not depend on the user's language. One number is enough, since these icons are square, and using it for both width and height avoids stretching them.

With the string "16", the present code ignores it and returns the native bitmap; the new code asks for 16 by 16. With the int 48 it likewise goes from native size to 48 by 48. With a null parameter the parse fails and FromEmptyOptions() is used, which is precisely today's argument. Text such as "large" takes the same path. For "0" or "-5" the parse succeeds, but FromWidthAndHeight rejects sizes that are not positive, so I check for that first and fall back to the native size. A mistyped size should not turn a binding that works today into an exception.

One visible difference remains for existing bindings: one that already passes a positive whole number, which has no effect now, will start to get that size. That is the purpose of the option, and such a binding is improbable, though a search of the views for converter parameters is worthwhile. I set no upper limit, because the value comes from the view's author. The ValueConversion attribute should also declare the parameter type, so that tools and readers can discover the option, and the opening comment should describe it, as should the comment about native size, which would otherwise be wrong.

A test should convert MessageBoxImage.Question with "16" and with the int 16 and check that PixelWidth and PixelHeight are both 16. It should then compare the dimensions for null, "large", "0" and -5 with each other, since all four must give the native size. Finally, MessageBoxImage.None with "16" should still give DependencyProperty.UnsetValue, because a size must not conjure up an icon where there is none.

@@ -2,6 +2,8 @@
  * Turns a MessageBoxImage value into a WPF ImageSource showing the matching Windows system icon.
  * None and any value outside the handled cases give DependencyProperty.UnsetValue, so the binding
  * falls back to its fallback value, and only the forward direction is supported.
+ * The converter parameter may give the side of the square icon in pixels, for example
+ * ConverterParameter=16. Without a usable size the icon keeps its native size.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
 
 namespace BrivoLin.Converters
 {
-    [ValueConversion(typeof(System.Drawing.Image), typeof(ImageSource))]
+    [ValueConversion(typeof(System.Drawing.Image), typeof(ImageSource),
+        ParameterType = typeof(int))]
     public class MsgBoxImageToImageSource : ValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
@@ -46,9 +49,10 @@
                     return DependencyProperty.UnsetValue;
             } // switch
 
-            // Int32Rect.Empty takes the whole icon, and empty size options keep its native size.
+            // Int32Rect.Empty takes the whole icon, and the size options scale it to the side
+            // asked for by the binding, or keep its native size.
             ImageSource iconImage = Imaging.CreateBitmapSourceFromHIcon(
-                icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                icon.Handle, Int32Rect.Empty, GetSizeOptions(parameter));
 
             if (iconImage == null)
                 return DependencyProperty.UnsetValue;
@@ -61,5 +65,30 @@
         {
             throw new NotImplementedException("Reversed conversion not supported.");
         } // ConvertBack
+
+        // Reads the icon side from the converter parameter, which is an int or its text form.
+        // Anything else, and any side that is not positive, selects the native size.
+        private static BitmapSizeOptions GetSizeOptions(object parameter)
+        {
+            int side;
+
+            if (parameter is int)
+            {
+                side = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string,
+                System.Globalization.NumberStyles.Integer,
+                ConverterCulture.InvariantCulture, out side))
+            {
+                // A missing parameter ends up here too.
+                return BitmapSizeOptions.FromEmptyOptions();
+            }
+
+            // FromWidthAndHeight throws for sizes that are not positive.
+            if (side <= 0)
+                return BitmapSizeOptions.FromEmptyOptions();
+
+            return BitmapSizeOptions.FromWidthAndHeight(side, side);
+        } // GetSizeOptions
     }
 }
